Someone trying out different speeds in the speed dialog has no way back to the values the dialog opened with, short of closing it. Cancelling does bring the old hardware settings back, but it also ends the session with the dialog. The helper behind these controls should let its host form return the speed, the sampling time and the number of samples to what they were on opening while the dialog stays open. The restored values should reach all channels and appear in the controls, whatever speed was chosen meanwhile. Existing behaviour must stay the same.

The helper reads one ScopeTimeSettings object in its constructor, and every handler changes that object in place. After the first change, the opening speed, time and sample count are therefore gone from the object. The coordinator does take snapshots before that read, but they are hardware, global channel and application settings that are played back on cancel. They serve closing the dialog, not continuing with it.

I could play those snapshots back in the middle of a session, but that reaches much further than speed and time, and I would then have to read the shared object again, which is a readonly field by design. It is simpler to remember the three values that the controls show, right after they are read, and to put them back into the same object. UpdateTimeSettings then does what it does for every handler: it clamps the object, sends it to every channel and writes it into the controls. The cancel snapshots stay untouched, so cancelling after a restore still goes back to the same state.

The order in which the values go back matters. The time and the sample count are probably two views of one quantity, since each can be set through its own control, but I have not confirmed that in ScopeTimeSettings. If they are linked, assigning the time may recompute the count with some rounding. So I set the speed first, then the time, and the sample count last. With linked properties the exact count wins, and with independent ones all three come back anyway.

The time control needs care. After a speed change its Minimum becomes one sample interval and its Maximum becomes 1e6 divided by the samples per second. A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside its bounds. Restoring writes a time that belongs to another speed, so the bounds left by the last choice can be too narrow for it.

Take a dialog that opens at 1,000 samples per second with a time of 500 seconds. Switching to 10,000 samples per second sets the Maximum to 1e6 / 10,000, which is 100. Today the only ways back are cancelling or choosing the old speed and typing the old numbers again. A naive restore would write 500 into a control capped at 100 and throw. With the new method the range is first opened from zero to decimal.MaxValue, 500 is accepted, and the Maximum then settles at 1e6 / 1,000, which is 1000.

The two bound assignments are now needed in two places, so I move them into a small private method that takes the speed. The speed handler calls it at the same point as before, after UpdateTimeSettings and with the same formulas, so the bounds it produces do not change. For the restore I follow the same order, update first and bounds second. The opening speed index is kept as an int and cast to short where it is used, just as the combo box index is treated in the handler.

Both SpeedController and TriggerForm hold a SpeedHelper and pass it the same three controls, so the new public method takes them in the same order as UpdateTimeSettings. Nothing calls it yet; a form that wants a reset button can wire one to it. The constructor and the existing public members keep their signatures. The remark on UpdatingTimeSettings says that only the constructor and the handlers set the flag, so it has to mention the restore as well.

A test should pin down the example above: change from the slower speed to the faster one, restore, and check that all three controls show the opening values, that the channels receive them and that the time bounds match the opening speed. A second case should edit only the sample count before restoring, to prove that the exact count returns and not a rounded one. A third should restore with nothing changed and expect the same values as on opening.

@@ -4,7 +4,8 @@
  * Each control handler changes that object and calls UpdateTimeSettings, which clamps it, sends it
  * to every channel and writes it back into the controls. While the controls are being written,
  * setupValue makes their change handlers return at once, so they do not re-enter. Cancelling plays
- * the snapshot back, and OK posts a device-changed event.
+ * the snapshot back, and OK posts a device-changed event. RestoreOpeningSettings returns to the
+ * speed and time settings read by the constructor while the dialog stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +25,14 @@
         /// </summary>
         private readonly ScopeTimeSettings mScopeTimeSettings;
 
+        // The values found on opening. mScopeTimeSettings is changed in place, so they are copied.
+        private readonly int mOpeningSpeedIndex;
+        private readonly double mOpeningTime4Sampling;
+        private readonly int mOpeningNumberOfSamples;
+
         /// <summary>
-        /// Gates UpdateTimeSettings. The constructor and the handlers set it, and each update
-        /// clears it at the end.
+        /// Gates UpdateTimeSettings. The constructor, the handlers and RestoreOpeningSettings set
+        /// it, and each update clears it at the end.
         /// </summary>
         public bool UpdatingTimeSettings { get; private set; }
         public string[] SpeedString => mScopeTimeSettings.SpeedString;
@@ -45,6 +51,9 @@
             mChannelCoordinator.SaveApplicationSettings();
 
             mScopeTimeSettings = mChannelCoordinator.GetSpeedAndTimeForAllChannels();
+            mOpeningSpeedIndex = mScopeTimeSettings.SpeedIndex;
+            mOpeningTime4Sampling = mScopeTimeSettings.Time4Sampling;
+            mOpeningNumberOfSamples = mScopeTimeSettings.NumberOfSamples;
             UpdatingTimeSettings = true;
         }
 
@@ -105,10 +114,39 @@
 
             UpdateTimeSettings(freqComboBox, samplesNumericUpDown,timeNumericUpDown);
 
-            // The time bounds follow the new speed. The minimum is one sample interval, and the
-            // maximum is 1e6 divided by the new samples per second.
-            timeNumericUpDown.Minimum = Convert.ToDecimal(lNewCorderSpeed.SampleIntervalInSeconds);
-            timeNumericUpDown.Maximum = Convert.ToDecimal(1e6/ lNewCorderSpeed.SamplesPerSecond);
+            SetTimeBounds(timeNumericUpDown, lNewCorderSpeed);
+        }
+
+        /// <summary>
+        /// Puts the speed, time and number of samples back to the values found on opening, sends
+        /// them to all channels and shows them in the controls. The dialog stays open.
+        /// </summary>
+        public void RestoreOpeningSettings(ComboBox freqComboBox, NumericUpDown samplesNumericUpDown, NumericUpDown timeNumericUpDown)
+        {
+            UpdatingTimeSettings = true;
+
+            // The number of samples is set last, so that it is exact even if setting the time
+            // changes it.
+            mScopeTimeSettings.SpeedIndex = (short)mOpeningSpeedIndex;
+            mScopeTimeSettings.Time4Sampling = mOpeningTime4Sampling;
+            mScopeTimeSettings.NumberOfSamples = mOpeningNumberOfSamples;
+
+            // The bounds still belong to the last chosen speed and may exclude the opening time,
+            // so they are opened up before the controls are written.
+            timeNumericUpDown.Minimum = decimal.Zero;
+            timeNumericUpDown.Maximum = decimal.MaxValue;
+
+            UpdateTimeSettings(freqComboBox, samplesNumericUpDown, timeNumericUpDown);
+
+            SetTimeBounds(timeNumericUpDown, new CommonTypes.ECorderSpeed((short)mOpeningSpeedIndex));
+        }
+
+        private static void SetTimeBounds(NumericUpDown timeNumericUpDown, CommonTypes.ECorderSpeed corderSpeed)
+        {
+            // The time bounds follow the given speed. The minimum is one sample interval, and the
+            // maximum is 1e6 divided by the samples per second.
+            timeNumericUpDown.Minimum = Convert.ToDecimal(corderSpeed.SampleIntervalInSeconds);
+            timeNumericUpDown.Maximum = Convert.ToDecimal(1e6/ corderSpeed.SamplesPerSecond);
         }
 
         public void TimeNumericUpDown_ValueChanged(ComboBox freqComboBox, NumericUpDown samplesNumericUpDown, NumericUpDown timeNumericUpDown)
